Products in this formulation family override their settings one at a time, and nothing tells a maintainer when the result makes no sense. A product can ask for the binder to be both added and removed, ask for it to be added without naming a binder ingredient, give a limit outside its meaningful range, or return null for a default subset. Such mistakes stay silent until modeling uses them. We want to ask any product's settings for a readable list of all such problems at once, empty when there are none. Existing setting values must stay as they are, and finding a problem must not throw.

The family class is a set of virtual properties, each with its own default, and each can be overridden without regard to the others. That suits the product classes, several of which derive from this one. It also means that the relations between settings exist only in comments, or in the head of whoever wrote them. Nothing in the class looks at two settings together, or compares a value with the range its comment promises.

The binder flags show this best. RemoveBinder says whether the engine removes the binder in a Solve for Colorant operation, and AddBinder says whether it adds the binder in the same operation. Both default to false, which is fine. A product that overrides both to true compiles without complaint and gives two opposite instructions for one operation. Which of them wins depends on the engine, probably on the order in which it reads them, and that is not something a product author should have to find out.

A second relation runs from AddBinder to BinderIngredient, which is documented as the binder ingredient code associated with a product and defaults to string.Empty. If a product switches AddBinder on and forgets the code, there is a request to add a binder and no statement of which one. I treat that as a contradiction. It is my reading of the two summaries rather than a rule stated anywhere, and it is one reason to report instead of enforcing.

Then there are the single values. MaxBinderConcentration is documented as a range of 0.0 to 1.0 and returns 1.0 here, but its type accepts any double. The likely slip is a product author thinking in percent. EffectColorantLowerbound is 0.001, and amounts below it are meant to be set to zero; a negative bound would simply switch that rule off for ordinary amounts. The default subsets carry a comment explaining that an empty string is returned rather than null so that callers get something usable, yet an override can return null and break that promise.

I considered enforcing the rules where the values are read, by clamping the concentration or letting one binder flag override the other. That changes what the modeling code receives, and it hides the mistake instead of showing it. Throwing from a constructor is no better: it would call virtual members while the object is still being built, and it could stop a product that works today because the engine happens to tolerate an odd combination. A read-only question that returns a list of messages leaves every existing value and every existing call alone.

So the class gets one public method, GetSettingConflicts, which creates a list, passes it to three private checks and returns it. Each check sits in the region of the settings it covers: the limits beside EffectColorantLowerbound, the binder flags beside AddBinder, the subsets beside DefaultSubsetSSM. Someone who adds a setting to one of those regions then finds the matching check close at hand. Because the checks read the virtual properties, a derived product is judged on its own overrides without having to do anything itself.

I keep the method non-virtual. The rules belong to the family, and an override that forgot to call the base would quietly drop them. If a product ever needs a rule of its own, opening the method up is a compatible step. I also leave the settings interface as it is, since extending it would oblige every other implementer to supply the method. The cost is real: the family class is registered as a service under IFormulationSettings, so code that holds only the interface has to know the concrete family type to ask the question.

Take a product whose MaxBinderConcentration returns 35. At present the property hands back 35 and nothing remarks on it. Afterwards the property still hands back 35, but the list contains "MaxBinderConcentration is 35 but must lie between 0.0 and 1.0." The bounds themselves are allowed, so the family's own 1.0 passes, and so does 0.0. A null means the setting does not apply to the product, so it is skipped rather than reported.

Take another product that sets both AddBinder and RemoveBinder to true and leaves BinderIngredient empty. Today those are three ordinary property values. With the checks in place the list holds two messages, one saying that both flags are set and one saying that AddBinder is set while BinderIngredient is empty. Getting both together matters, because fixing the first by turning RemoveBinder off would otherwise only uncover the second on the next attempt. RemoveBinder alone, with no ingredient code, is not reported, since removing needs no choice of what to add.

NaN deserves some care with the double settings. A plain test for a value below zero is false for NaN, so a NaN bound would slip through. I therefore write those conditions as the negation of the valid range: not greater than or equal to zero, or not within 0.0 and 1.0. NaN fails every comparison and so ends up reported. The thickness and gloss checks work on decimal, which has no NaN, and can use the direct comparison. Thickness must be above zero, while a gloss of zero is accepted.

I keep the range rules deliberately loose. The limits I test are that the minimum amount, the gloss and the colorant lower bound are not negative, that the thickness is positive and that the concentration stays in its documented range. I do not invent upper bounds for gloss or thickness, because nothing in the class supports a particular number and a false alarm would soon teach people to ignore the list.

The messages are built with the invariant culture, so a gloss of -0.5 reads as -0.5 on every machine and a test can compare the text exactly. Property names appear as plain string literals. A rename would not carry over into them automatically, which I accept: the names are shared with the derived classes and are unlikely to move, and the literals ask nothing of the language version in use.

The comments need to move along with this. The class remarks should say that settings can be overridden into combinations that make no sense and where those are reported, and RemoveBinder, AddBinder, BinderIngredient and MaxBinderConcentration should each state the rule that applies to them. Product authors read those comments when writing an override, so that is where a rule has the best chance of preventing the mistake in the first place.

A test should first pin down that the family class returns an empty list, so that no default ever trips its own rules. Small derived classes can then cover each rule: 1.0 and 0.0 accepted, 35 and NaN reported, null limits ignored, both binder flags together, AddBinder with and without an ingredient code, and a null subset beside an empty one. The most useful test runs every real product class in the family through the method. Whether all of them come back clean still has to be checked, and any that does not is worth a look by someone who knows the product.

@@ -1,6 +1,8 @@
 namespace JALRILIX.Products
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using JALRILIX.Common.Entities;
     using JALRILIX.Common.Engines;
     using JALRILIX.Common.Services;
@@ -12,6 +14,8 @@
     /// This class acts as a overview of all the methods required for this product family and
     /// therefore not all methods may be directly consumed.
     /// Product specific settings can be found below this class.
+    /// Each setting can be overridden on its own, so a product can end up with a combination that
+    /// makes no sense. <see cref="GetSettingConflicts"/> reports such combinations.
     /// </remarks>
     internal class _902BCLGFamilyFormulationSettings : IFormulationSettings, IExtensionContext
     {
@@ -50,6 +54,7 @@
         /// Gets the maximum binder concentration allowed in a formula.
         /// </summary>
         /// <value>The value is a range of 0.0 to 1.0. The value can 'null' if the property does not apply to a product.</value>
+        /// <remarks>A value outside the range is reported as a conflict, not corrected.</remarks>
         public virtual double? MaxBinderConcentration { get { return 1.0; } }
 
         /// <summary>
@@ -63,6 +68,43 @@
         /// zero.
         /// </summary>
         public virtual double EffectColorantLowerbound { get { return 0.001; } }
+
+        /// <summary>
+        /// Adds a message for each modeling limit that lies outside its meaningful range.
+        /// </summary>
+        /// <param name="conflicts">The list that receives the messages.</param>
+        /// <remarks>
+        /// A limit of <c>null</c> does not apply to the product and is not reported. The checks on
+        /// double values are negated ranges so that NaN is reported too.
+        /// </remarks>
+        private void CheckModelingLimits(List<string> conflicts)
+        {
+            if (MinimumAmount.HasValue && !(MinimumAmount.Value >= 0.0))
+            {
+                conflicts.Add(DescribeLimit("MinimumAmount", MinimumAmount.Value, "must be zero or more"));
+            }
+
+            if (ApplicationThickness.HasValue && ApplicationThickness.Value <= 0m)
+            {
+                conflicts.Add(DescribeLimit("ApplicationThickness", ApplicationThickness.Value, "must be above zero"));
+            }
+
+            if (Gloss.HasValue && Gloss.Value < 0m)
+            {
+                conflicts.Add(DescribeLimit("Gloss", Gloss.Value, "must be zero or more"));
+            }
+
+            if (MaxBinderConcentration.HasValue
+                && !(MaxBinderConcentration.Value >= 0.0 && MaxBinderConcentration.Value <= 1.0))
+            {
+                conflicts.Add(DescribeLimit("MaxBinderConcentration", MaxBinderConcentration.Value, "must lie between 0.0 and 1.0"));
+            }
+
+            if (!(EffectColorantLowerbound >= 0.0))
+            {
+                conflicts.Add(DescribeLimit("EffectColorantLowerbound", EffectColorantLowerbound, "must be zero or more"));
+            }
+        }
         #endregion
 
         #region Color Send Wizard Features
@@ -77,6 +119,7 @@
         /// Gets a value indicating whether the engine should remove the binder when doing a Solve 
         /// for Colorant operation.
         /// </summary>
+        /// <remarks>Must not be combined with <see cref="AddBinder"/>.</remarks>
         public virtual bool RemoveBinder { get { return false; } }
 
         /// <summary>
@@ -99,7 +142,28 @@
         /// Gets a value indicating whether the engine should add the binder when doing a Solve 
         /// for Colorant operation.
         /// </summary>
+        /// <remarks>
+        /// Must not be combined with <see cref="RemoveBinder"/>, and needs a
+        /// <see cref="BinderIngredient"/> that names the binder to add.
+        /// </remarks>
         public virtual bool AddBinder { get { return false; } }
+
+        /// <summary>
+        /// Adds a message for each contradiction between the binder settings.
+        /// </summary>
+        /// <param name="conflicts">The list that receives the messages.</param>
+        private void CheckBinderHandling(List<string> conflicts)
+        {
+            if (AddBinder && RemoveBinder)
+            {
+                conflicts.Add("AddBinder and RemoveBinder are both set.");
+            }
+
+            if (AddBinder && string.IsNullOrEmpty(BinderIngredient))
+            {
+                conflicts.Add("AddBinder is set but BinderIngredient is empty.");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -140,6 +204,23 @@
             // same reason as the Key Metrics subset above.
             get { return ""; }
         }
+
+        /// <summary>
+        /// Adds a message for each default subset that is <c>null</c> instead of empty.
+        /// </summary>
+        /// <param name="conflicts">The list that receives the messages.</param>
+        private void CheckDefaultSubsets(List<string> conflicts)
+        {
+            if (DefaultSubsetKM == null)
+            {
+                conflicts.Add("DefaultSubsetKM is null but must be empty when no subset is set.");
+            }
+
+            if (DefaultSubsetSSM == null)
+            {
+                conflicts.Add("DefaultSubsetSSM is null but must be empty when no subset is set.");
+            }
+        }
         #endregion
 
         #region Binder & Texture Related Info
@@ -147,8 +228,33 @@
         /// <summary>
         /// Gets the binder ingredient code associated with a product.
         /// </summary>
+        /// <remarks>Must not be empty when <see cref="AddBinder"/> is set.</remarks>
         public virtual string BinderIngredient { get { return string.Empty; } }
 
+        #endregion
+
+        #region Consistency Check
+        /// <summary>
+        /// Gets a message for each setting that is out of range or contradicts another setting.
+        /// </summary>
+        /// <returns>The messages. The list is empty when no conflict is found.</returns>
+        /// <remarks>The settings are only read. A conflict is neither corrected nor thrown.</remarks>
+        public IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            CheckModelingLimits(conflicts);
+            CheckBinderHandling(conflicts);
+            CheckDefaultSubsets(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Builds the message for a limit that breaks its rule.
+        /// </summary>
+        private static string DescribeLimit(string name, object value, string rule)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1} but {2}.", name, value, rule);
+        }
         #endregion
     }
 }
